When a supplier's stock reply leaves out the current stock, the quantity for delivery, the lead time or the delivery date, the parsed article shows 0, or the lowest possible date. That looks exactly like a supplier who really answered zero, so "no stock" and "no stock figure given" cannot be told apart. For each of these four values, code that reads the reply should be able to ask whether the supplier stated it, on alternates as well as on main articles. The values themselves must read as they do today, and the XML mapping must stay unchanged.

The four members in question, CurrentStock, QuantityForDelivery, LeadTime and DeliveryDate, are plain auto-properties of value types. XmlSerializer assigns a member only when it meets the matching element, so an element that is missing from the reply leaves the member at its type's default. Nothing records that no assignment took place, and by the time anyone reads the article the difference is gone.

For these four the default is also a meaningful answer, or at least one that gets passed along as if it were. A CurrentStock of 0 means sold out, a QuantityForDelivery of 0 means nothing will be shipped, and a LeadTime of 0 can be read as immediate. DeliveryDate falls back to 1 January of year 1, which is recognisable but only if each reader remembers to compare against it. I leave QuantityWanted and SalesPackage alone: the wanted quantity is presumably known to the side that asked, and a sales package of 0 makes no sense as a real answer, so neither is easily mistaken.

The obvious alternative is to make the properties nullable. That changes their public types, and SupplierQueryRestClient parses this class and projects over result.ArticleList, so a projection that assigns these members to non-nullable targets would probably stop compiling. I want the existing members to keep their types and their values, with the extra knowledge sitting beside them.

The other candidate is the serializer's own convention of a companion bool whose name ends in Specified. It works well for reading, but it also governs writing: an article built in code with CurrentStock set and the companion left false would be written without that element. Such a flag is also a separate settable value that can disagree with the figure it describes. I avoid that suffix on purpose, so the serializer does not attach its special meaning to the new members.

Instead I keep the value in a private nullable field behind each of the four properties. The setter stores what it is given, and the getter returns GetValueOrDefault, which is 0 or the lowest DateTime when nothing was stored, just as the auto-property gives. A read-only bool such as HasCurrentStock reports HasValue on the same field, so figure and flag cannot drift apart. XmlSerializer looks only at public members, so the fields stay out of the mapping, and I mark the bools with XmlIgnore to make it plain that they are no part of the reply.

Take an article with no CurrentStock element. At present CurrentStock reads 0, and it reads 0 as well when the reply holds a CurrentStock element containing 0. With the new members both still read 0, but HasCurrentStock is false in the first case and true in the second. A stock of 2.5 still reads 2.5, with the flag true. Likewise, a missing DeliveryDate still reads as 0001-01-01 with HasDeliveryDate false, while 2024-03-05 reads as that date with the flag true.

Some edges are worth settling. An element that is present but empty, such as an empty LeadTime, is not covered: the property is still an int, so the parse most likely fails there just as it does now, and loosening that would be a separate decision. An article built in code counts a value as given once the property is set, even to 0, which is what a test fixture would expect. An article written out while a figure was never set still writes the default, so reading that XML back reports the figure as given. That follows from leaving the written form alone.

AlternateArticle uses the same Article type, so alternates gain the same four answers without further work. The client does not have to change for this to be safe, since every value it copies stays the same; making use of the new answers there is a later step. If articles are ever passed through some other reflection-based serializer, the four bools would show up in its output, which still has to be checked.

A test should parse one article that omits all four elements and pin the default values together with four false flags. A second should state zeros and a date and expect the same numbers with true flags. A third should put an alternate without a LeadTime inside an article that has one, to show that each object keeps its own state. Finally, writing an article whose CurrentStock was set in code should still produce the CurrentStock element and none of the new names.

@@ -19,6 +19,12 @@
         [XmlRoot(ElementName = "Article")]
         public class Article
         {
+            // Null until the element is read, so a missing value can be told from a stated zero.
+            private decimal? currentStock;
+            private int? quantityForDelivery;
+            private int? leadTime;
+            private DateTime? deliveryDate;
+
             [XmlElement(ElementName = "WareHouseNr")]
             public string WareHouseNr { get; set; }
 
@@ -33,13 +39,33 @@
             /// CurrentStock of the SOAP ArticleOut.
             /// </summary>
             [XmlElement(ElementName = "CurrentStock")]
-            public decimal CurrentStock { get; set; }
+            public decimal CurrentStock
+            {
+                get { return currentStock.GetValueOrDefault(); }
+                set { currentStock = value; }
+            }
+
+            /// <summary>
+            /// False when the reply states no stock figure; CurrentStock then reads 0.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasCurrentStock { get { return currentStock.HasValue; } }
 
             [XmlElement(ElementName = "QuantityWanted")]
             public int QuantityWanted { get; set; }
 
             [XmlElement(ElementName = "QuantityForDelivery")]
-            public int QuantityForDelivery { get; set; }
+            public int QuantityForDelivery
+            {
+                get { return quantityForDelivery.GetValueOrDefault(); }
+                set { quantityForDelivery = value; }
+            }
+
+            /// <summary>
+            /// False when the reply states no quantity for delivery; QuantityForDelivery then reads 0.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasQuantityForDelivery { get { return quantityForDelivery.HasValue; } }
 
             [XmlElement(ElementName = "SalesPackage")]
             public int SalesPackage { get; set; }
@@ -48,10 +74,30 @@
             public string External { get; set; }
 
             [XmlElement(ElementName = "LeadTime")]
-            public int LeadTime { get; set; }
+            public int LeadTime
+            {
+                get { return leadTime.GetValueOrDefault(); }
+                set { leadTime = value; }
+            }
+
+            /// <summary>
+            /// False when the reply states no lead time; LeadTime then reads 0.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasLeadTime { get { return leadTime.HasValue; } }
 
             [XmlElement(ElementName = "DeliveryDate")]
-            public DateTime DeliveryDate { get; set; }
+            public DateTime DeliveryDate
+            {
+                get { return deliveryDate.GetValueOrDefault(); }
+                set { deliveryDate = value; }
+            }
+
+            /// <summary>
+            /// False when the reply states no delivery date; DeliveryDate then reads DateTime.MinValue.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasDeliveryDate { get { return deliveryDate.HasValue; } }
 
             /// <summary>
             /// Uses the same Article type, so an alternate is read with the full field set; without
